When several charts are exported together, each archive entry is named only from the chart's ID and image type. Two charts with the same ID and type, which is easy to get when they come from different parts of a page, end up as entries with the same name, so unpacking keeps only one of them or stops to ask. IDs that differ only in case clash the same way on Windows. Every exported chart should have its own distinct entry name, ignoring case. The first chart to use a name must keep exactly the name it gets today.

The entry name is built as datum.ID, a dot and datum.ImageType.ToString(), and goes straight into a new ZipEntry. Nothing compares that name with the ones already used in the same archive. A control's ID is only unique inside its naming container, so an array gathered from two user controls can quite properly hold two charts with equal IDs. The export then produces an archive that has all the image data but gives two images one name.

Take two charts, both with ID Sales and image type Png. Under the present lines both entries are called Sales.Png. Most unpacking tools write the second over the first or ask the user what to do, so a chart is effectively lost at that point. The ZIP library probably accepts the repeated name silently, though I still have to check that for the version in use. Either way, the right remedy is for this class to hand over distinct names.

I want the names settled before the loop that writes entries, not made up along the way. A running check inside the loop looks shorter, but it has an awkward result. With IDs Sales, Sales and Sales_2, the second chart would take Sales_2.Png, and the third, whose own ID is unique, would be pushed off its natural name. So getEntryNames goes over the array twice: first every natural name goes to the first chart that asks for it, then the charts left without a name get a numbered one.

For that example the new lines give Sales.Png, Sales_3.Png and Sales_2.Png. The second chart tries suffix 2, finds it reserved by the third, and moves on to 3. With just the two Sales charts the result is Sales.Png and Sales_2.Png. Counting starts at 2 because the unsuffixed entry is naturally the first. The suffix sits between the ID and the dot, so the extension stays intact and the file still opens with the right program.

Comparison ignores case, since Sales.Png and sales.Png are one file on a Windows disk. I keep lower-cased keys in a Hashtable and lower them with the invariant culture, so the outcome does not depend on the server's regional settings. The names written to the archive keep their own casing. This does mean that a second chart whose ID differs only in case is now renamed, here to sales_2.Png, which is intended. Hashtable suits the plain style of the class and does not assume generics are available to the project.

Two charts with the same ID but different image types already have different names, and they stay as they are. Charts with no ID at all are covered too: the first is still called .Png, and the next becomes _2.Png. That is not a pretty name, but inventing a base name for them would change what a single such chart gets today, and that is a separate question.

The cast to Chart now happens first in getEntryNames, so an element of another type fails before any chart is processed, still with an InvalidCastException. The comment above the loop credits the foreach cast with that, so it has to be reworded, and so does the header's account of how entries are named. An empty array gives an empty list of names, and the loop body never runs. The loop keeps its foreach, with a small index beside it that picks the matching name, so names and charts stay in the same order.

A test should export two charts with equal IDs and read the archive back, expecting two entries with different names and each with its own image. It should also pin down the Sales, Sales, Sales_2 case, a pair differing only in case, a pair with equal IDs but different image types, and a single chart whose name is unchanged. The suffix search always ends, because each round tries a new number against a finite set of taken names.

@@ -1,8 +1,11 @@
 /*
  * Packs each chart in values into one ZIP archive built in memory, then copies that archive to the
  * response stream. Each chart is saved to its own memory stream, read back into a byte array and
- * written as an entry named from its ID and image type, at compression level 9.
+ * written at compression level 9 as an entry named from its ID and image type. When charts would
+ * share a name, ignoring case, all but the first get a number after the ID.
  */
+using System.Collections;
+using System.Globalization;
 using System.IO;
 
 using Dundas.Charting.WebControl;
@@ -34,8 +37,10 @@
             MemoryStream output = new MemoryStream();
             ZipOutputStream _ZipOutputStream = new ZipOutputStream(output);
 
-            // Every element must be a Chart, because the foreach cast throws on any other type. An
-            // empty array still yields a finished archive with no entries.
+            // Every element must be a Chart, because the cast in getEntryNames throws on any other
+            // type. An empty array still yields a finished archive with no entries.
+            string[] entryNames = getEntryNames(values);
+            int index = 0;
             foreach (Chart datum in values) {
 
                 MemoryStream _MemoryStream = new MemoryStream();
@@ -48,7 +53,8 @@
                 _ZipOutputStream.SetLevel(9);
 
 
-                ZipEntry _ZipEntry = new ZipEntry(datum.ID + "." + datum.ImageType.ToString());
+                ZipEntry _ZipEntry = new ZipEntry(entryNames[index]);
+                index++;
                 _ZipOutputStream.PutNextEntry(_ZipEntry);
                 _ZipOutputStream.Write(data, 0, data.Length);
 
@@ -71,5 +77,42 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets one distinct entry name per chart, in the order of the charts.
+        /// </summary>
+        /// <param name="values">The charts.</param>
+        /// <returns>The entry names, no two of them equal when case is ignored.</returns>
+        private static string[] getEntryNames(object[] values) {
+            string[] names = new string[values.Length];
+            Hashtable taken = new Hashtable();
+
+            // The first chart to ask for a name keeps it, so a numbered name never displaces it.
+            for (int i = 0; i < values.Length; i++) {
+                Chart datum = (Chart) values[i];
+                string name = datum.ID + "." + datum.ImageType.ToString();
+                string key = name.ToLower(CultureInfo.InvariantCulture);
+                if (!taken.ContainsKey(key)) {
+                    taken.Add(key, name);
+                    names[i] = name;
+                }
+            }
+
+            // The remaining charts get the first free number after their ID.
+            for (int i = 0; i < values.Length; i++) {
+                Chart datum = (Chart) values[i];
+                int suffix = 2;
+                while (names[i] == null) {
+                    string name = datum.ID + "_" + suffix.ToString() + "." + datum.ImageType.ToString();
+                    string key = name.ToLower(CultureInfo.InvariantCulture);
+                    if (!taken.ContainsKey(key)) {
+                        taken.Add(key, name);
+                        names[i] = name;
+                    }
+                    suffix++;
+                }
+            }
+            return names;
+        }
+
     }
 }
